The business object description holds header properties and named child groups, but it offers no way to work with them by name. Every consumer writes its own scan of the lists to find a property or group, set a default value or give quantity fields a format.

The description should answer these requests itself. Names should match regardless of case, with the first match winning. Default values should be settable by name on a property list, with unmatched names reported back. A format should be applicable to chosen properties across the header and all child groups, reporting how many were set. Existing callers and the serialized XML must stay as they are.

BusinessObject today is a pair of settable containers, Header and Childs, plus a Clone. PropertyInfos derives from List of PropertyInfo and adds nothing to it but Clone. The data is all addressed by name in practice, since both PropertyInfo and SubBusinessObject carry a Name, yet neither the lists nor the objects know how to answer the question "which of you is called this".

The cost falls on the consumers. The controller code finds header properties and child groups by comparing Name with InvariantCultureIgnoreCase inside its own lambdas, and it assigns FormatString inside a Select that is only run because ToList follows it. The rule that names ignore case is therefore a convention repeated at each call, and one forgotten comparison argument is enough to make a lookup behave differently from its neighbours.

I want the naming rule to live next to the Name it concerns. A small HasName on PropertyInfo and another on SubBusinessObject do that, both comparing with InvariantCultureIgnoreCase. I choose that comparison, and not an ordinal one, because it is what the callers already use, so a caller that moves over later finds the same property it finds now. A shared base class for the two types would save a few lines, but it would alter the shape of types that are serialized to XML, which is a poor trade for one comparison.

On top of that, PropertyInfos gets FindByName, which returns the first match in list order or null. BusinessObject gets FindChild for groups and FindProperty for a property inside a group. I leave header lookups to Header.FindByName, so there is no special group name that secretly means the header. The tempting alternative is a string indexer on PropertyInfos, but the list already has an integer indexer that XML serialization relies on for collections, and a second one declared on the derived class is a needless risk there. Plain methods play no part in what gets serialized.

For default values I add ApplyDefaults to PropertyInfos. It takes name and value pairs, assigns each value to the property that matches, and returns the names for which nothing matched. Throwing on an unknown name would be too strict, because the description cannot tell whether a stray key is a mistake or something meant for another part of the request. Ignoring it silently would hide typing errors. Returning the leftovers lets the caller decide.

Take a header holding CardCode and Quantity, both with a null DefaultValue, and the pairs cardcode with "C100" and Colour with "red". Under the present code there is nothing to hand those pairs to, so the consumer loops, scans and assigns by hand, and an exact comparison of "cardcode" with "CardCode" would miss. With ApplyDefaults, CardCode ends up with "C100", Quantity keeps its null, and the returned list contains the single entry "Colour".

Formatting works on a condition instead of a name, because the existing need is "every property whose name contains Quantity" and not one exact property. I therefore let ApplyFormat take a predicate and a format string. A name fragment parameter would force me to decide between case-sensitive and case-insensitive containment, and whichever I picked might quietly differ from what some caller does today. With a predicate the caller keeps its own test, and only the walking and assigning move into the model.

The list version collects the matches first, then assigns, then returns their count. Collecting first means a predicate that looks at FormatString itself is not confused by assignments already made. The BusinessObject version adds the count from the header to the counts from each child group. With a header holding Quantity and CardCode and one group holding OpenQuantity and ItemCode, a predicate testing for "Quantity" and the format "{0:0.####}" sets two properties and returns 2, while CardCode and ItemCode keep the format they had.

The edge cases follow from the settable properties. Clone in BusinessObject already accepts a null Header or Childs, so the new members treat a missing container as simply having nothing in it. A null group name or property name matches nothing, which needs an explicit check, because the static string comparison regards two nulls as equal and would otherwise pair a null request with an item whose Name is null. An empty string still matches an item whose Name is empty, just as the hand-written comparisons do.

Duplicates deserve a word. If a list holds both "Qty" and "QTY", FindByName returns whichever comes first, as FirstOrDefault does for callers now, and ApplyDefaults only touches that one. If the incoming pairs themselves contain two spellings of one name, they are applied in order and the last value stays. I do not reject duplicates here, since descriptions that load today must continue to load.

The new members also fit with cloning. PropertyInfos.Clone builds a new list out of per-item clones, and ApplyDefaults and ApplyFormat replace a property's value without altering the old value object. Applying either to a cloned business object therefore leaves the source description's DefaultValue and FormatString alone, which matters when one description acts as a template for many items. The existing properties and Clone bodies need no change, so current callers compile and behave as before. The comment at the top of the file should describe the naming rule, because it is now part of what these types promise.

Tests should pin down that lookup ignores case and returns the first of two matches, that an unknown or null name gives null, and that an unknown group gives null from FindProperty. They should check that ApplyDefaults returns only the unmatched names in the order given, that ApplyFormat counts header and group matches together and copes with a null Header or Childs, and that changes made on a clone do not reach the source. One serialization check, comparing the XML before and after calling these methods with no matches, would guard the format.

@@ -4,6 +4,9 @@
  * BusinessObject.Clone replaces Header and Childs with their own clones, PropertyInfos.Clone
  * rebuilds the list from per-item clones, and SubBusinessObject.Clone clones its Properties the
  * same way.
+ * Properties and child groups are addressed by name: the comparison ignores case and the first
+ * match in list order wins. Default values are applied by name to one property list, format
+ * strings by condition to one list or to the header and all child groups together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,23 @@
 
         public SubBusinessObjects Childs { get; set; }
 
+        // The first child group with the name, or null when there is none.
+        public SubBusinessObject FindChild(string childName)
+        {
+            if (this.Childs == null)
+                return null;
+            return this.Childs.FirstOrDefault(c => c.HasName(childName));
+        }
+
+        // A property of a child group, or null when the group or the property is unknown.
+        public PropertyInfo FindProperty(string childName, string propertyName)
+        {
+            var child = FindChild(childName);
+            if (child == null || child.Properties == null)
+                return null;
+            return child.Properties.FindByName(propertyName);
+        }
+
         public object Clone()
         {
             // MemberwiseClone shares the Header and Childs references, so the next lines replace
@@ -34,6 +54,18 @@
             if (this.Childs != null)
                 res.Childs = this.Childs.Clone() as SubBusinessObjects;
             return res;
+        }
+
+        // Sets the format string of every matching property in the header and in all child
+        // groups, and returns how many properties were set.
+        public int ApplyFormat(Func<PropertyInfo, bool> match, string formatString)
+        {
+            var count = this.Header == null ? 0 : this.Header.ApplyFormat(match, formatString);
+            if (this.Childs == null)
+                return count;
+            foreach (var child in this.Childs.Where(c => c.Properties != null))
+                count += child.Properties.ApplyFormat(match, formatString);
+            return count;
         }
     }
 
@@ -64,6 +96,13 @@
 
         public string FormatString { get; set; }
 
+        // Names are compared ignoring case. A null name matches nothing, not even a property
+        // whose Name is null.
+        public bool HasName(string name)
+        {
+            return name != null && string.Equals(this.Name, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public object Clone()
         {
             // A shallow copy: the clone's DefaultValue refers to the same object as the source's.
@@ -74,6 +113,12 @@
 
     public class PropertyInfos : List<PropertyInfo>, ICloneable
     {
+        // The first property with the name, or null when there is none.
+        public PropertyInfo FindByName(string name)
+        {
+            return this.FirstOrDefault(p => p.HasName(name));
+        }
+
         public object Clone()
         {
             var res = new PropertyInfos();
@@ -81,6 +126,30 @@
             // unchanged; an empty list gives an empty copy.
             res.AddRange(from p in this select p.Clone() as PropertyInfo);
             return res;
+        }
+
+        // Sets the default value of each named property and returns the names that match no
+        // property, in the order given.
+        public List<string> ApplyDefaults(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var unknown = new List<string>();
+            foreach (var item in values)
+            {
+                var pi = FindByName(item.Key);
+                if (pi == null)
+                    unknown.Add(item.Key);
+                else
+                    pi.DefaultValue = item.Value;
+            }
+            return unknown;
+        }
+
+        // Sets the format string of every matching property and returns how many were set.
+        public int ApplyFormat(Func<PropertyInfo, bool> match, string formatString)
+        {
+            var matching = this.Where(match).ToList();
+            matching.ForEach(p => p.FormatString = formatString);
+            return matching.Count;
         }
     }
 
@@ -97,6 +166,12 @@
 
         public PropertyInfos Properties { get; set; }
 
+        // Follows the same rule as PropertyInfo.HasName.
+        public bool HasName(string name)
+        {
+            return name != null && string.Equals(this.Name, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public object Clone()
         {
             var res = MemberwiseClone() as SubBusinessObject;
